The timing helper in the game tests runs engine frames until a condition comes true, and its own comment admits it never returns if the condition stays false. A regression in a fade, an ad pause or the shop's time handling therefore hangs the whole run instead of failing one test. Waits should have a time limit and fail with a message that says how long they waited. The tests also have no way to check that something stays so over a span of time, so "time stays stopped while the shop is open" is only checked at one instant. Both should be covered.

The helper in question is SecondsUntil. It records Time.realtimeSinceStartup, calls Engine.Frame in a loop while the condition is false, and returns the unscaled seconds that passed. Its doc comment says the steps are 1/60 s and that it never returns if the condition stays false. That is exactly the weakness. Every timing check in the file goes through this loop, so a game change that stops the black screen from appearing, or that leaves Time.timeScale at 0, turns a clear failure into a test process that spins forever. The runner then reports a timeout for the whole run at best, and nothing says which wait broke.

The fix I want is a limit on the wait. SecondsUntil gets an optional limit in unscaled seconds. Before each frame it computes the elapsed time and asserts that it is still below the limit, with a message that gives the elapsed time and the limit. The condition is still tested first on each pass, so a condition that becomes true exactly at the limit still returns its time rather than failing. Callers that pass no limit keep their current calls unchanged, and the returned value is computed the same way as now, so the InRange checks around it see the same numbers.

For the default I pick 30 seconds. The longest wait in the file is the fade after scene start, checked against 5.6 s, and the ad pause at about 5 s after the black screen. Thirty seconds leaves room for all of them, and stays short enough that a hang becomes a failure quickly. At 60 frames per simulated second, that is 1800 frames of simulation, which is cheap.

I use Assert.True with a message rather than throwing my own exception type. That matches how the file already fails, through xUnit's Assert, and the failure then shows up in the runner like any other assertion, with the message text. Assert.True raises an exception derived from XunitException, so the new checks on the helper can catch it with Assert.ThrowsAny of that type. That needs the Xunit.Sdk namespace, which is part of the library the file already uses, so I add that using.

The second gap is the other direction: showing that something does not happen, or keeps holding, over a span. The shop test checks Time.timeScale == 0 and the scroll rect's activeSelf once, straight after ShowShop, and then closes the shop. Its name promises that time runs only after closing, but a coroutine that restarts time a second later while the shop is still open would pass today. I add a small companion helper, HoldsFor, that runs frames for a given number of unscaled seconds. It asserts the condition on every frame, including the first and the one that reaches the span. On failure its message says how far into the span the condition broke.

I considered building the negative case out of SecondsUntil, for example by waiting for the condition to turn false with a limit and treating the limit failure as success. That inverts the meaning of a failing assertion and would need a try/catch in each test. A helper whose failure is the interesting case reads better and keeps SecondsUntil's contract simple: it returns when the condition comes true and fails when it does not.

In the shop test the new check goes between the scroll position check and CloseShop. It holds Time.timeScale == 0 together with shopScrollRect.activeSelf for two seconds. Because CloseShop is still called after that, and the following SecondsUntil measures from its own start, the existing 1.5 to 1.55 s range for time to resume still measures from the close and stays as it is. The banner assertion after it stays too. Whether anything in the shop's ad path restarts time on a realtime coroutine still has to be checked against the game. If it does, this is exactly the behaviour the test name says should not happen.

The helpers themselves need cases, because they are now the thing that turns hangs into failures. For SecondsUntil, a condition that is always false with a limit of 1 must throw. The message must contain "limit being 1 s". The simulated clock must have moved between 1 and 1.05 seconds. With 1/60 s steps the loop runs frames until elapsed is at least 1, so the failure lands at about 1.0, or one frame later if float accumulation leaves the sum just under 1. The same test also checks the passing side. A condition that becomes true once 0.5 s have passed, under the same limit of 1, returns a value in 0.5 to 0.55, which shows that the limit does not disturb a normal wait.

For HoldsFor, a condition that is always true over 0.5 s must return, with the clock having moved between 0.5 and 0.55. A condition that turns false once 0.25 s have passed, inside a span of 1 s, must throw with the clock between 0.25 and 0.3. That pins down that HoldsFor checks every frame and stops at the first bad one, rather than only testing the end of the span.

Two examples with real values. Today, SecondsUntil(() => false) calls Engine.Frame without end and the test never finishes. With the change, SecondsUntil(() => false, 1f) runs about 60 frames and then fails with "Condition still false after 1.00 s, the limit being 1 s." Today, nothing can assert that timeScale stays 0 while the shop is open beyond the first instant. With the change, HoldsFor(2f, ...) runs about 120 frames and fails at the first frame where either timeScale leaves 0 or the scroll rect is hidden, naming the elapsed time.

The elapsed time in the messages is formatted with two decimals using the current culture. The new tests only look at the limit part, which prints as "1" under any culture, so they do not depend on the decimal separator. The new tests run after the constructor has loaded NewYork. Running frames there is what the existing timing tests already do, so the extra frames only move the scene forward and leave prefs and the console untouched.

Comments need care. The doc comment on SecondsUntil currently states that it never returns if the condition stays false, and that becomes false, so I rewrite it to describe the limit and the failure. I document HoldsFor in the same style. I add a sentence to the file header saying that the timing helpers fail rather than stall the run, since that header is where the file explains its shared setup. The parallelism note and the constructor comments stay true and stay as they are.

@@ -3,13 +3,15 @@
  * and car spawning against the logged output and saved prefs. Before every test, the constructor
  * captures the console, wipes prefs, resets the time scale and Unity Ads, and loads NewYork. The
  * engine, prefs and Console are static, so tests running in parallel would disturb each other, and
- * parallel runs are disabled.
+ * parallel runs are disabled. The timing helpers run frames under a limit and fail the test when
+ * a wait never ends, so a broken fade or pause shows as a failure rather than stalling the run.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -44,13 +46,37 @@
 
     /// <summary>
     /// Runs frames whether or not the engine is idle and returns the elapsed unscaled seconds in
-    /// steps of 1/60 s. It never returns if the condition stays false.
+    /// steps of 1/60 s. If the condition is still false once limit unscaled seconds have passed,
+    /// the test fails with a message giving the time waited, instead of running frames forever.
+    /// The default limit is well above the longest wait the tests expect.
     /// </summary>
-    static float SecondsUntil(Func<bool> condition)
-    {
-        float start = Time.realtimeSinceStartup;
-        while (!condition()) Engine.Frame();
+    static float SecondsUntil(Func<bool> condition, float limit = 30f)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!condition())
+        {
+            float elapsed = Time.realtimeSinceStartup - start;
+            Assert.True(elapsed < limit, $"Condition still false after {elapsed:0.00} s, the limit being {limit} s.");
+            Engine.Frame();
+        }
         return Time.realtimeSinceStartup - start;
+    }
+
+    /// <summary>
+    /// Runs frames for the given unscaled seconds, in steps of 1/60 s, and fails the test at the
+    /// first frame where the condition is false, saying how far into the span that was. It checks
+    /// that something keeps holding, or does not happen, over time.
+    /// </summary>
+    static void HoldsFor(float seconds, Func<bool> condition)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - start;
+            Assert.True(condition(), $"Condition turned false after {elapsed:0.00} s of {seconds} s.");
+            if (elapsed >= seconds) return;
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -137,6 +163,8 @@
         Send("UI", "ShowShop");
         Assert.True(Time.timeScale == 0 && UI<ShopGameplay>().shopScrollRect.activeSelf);
         Assert.Equal(1, UI<ResetScrollRect>().scrollRect.verticalNormalizedPosition);
+        // Time stays stopped and the shop stays open for as long as nobody closes it.
+        HoldsFor(2f, () => Time.timeScale == 0 && UI<ShopGameplay>().shopScrollRect.activeSelf);
         UI<ShopGameplay>().CloseShop();
         Assert.InRange(SecondsUntil(() => Time.timeScale == 1), 1.5f, 1.55f);
         Assert.True(AdmobAd.Instance().bannerShown);
@@ -190,4 +218,31 @@
         Assert.Equal("Rim model 1", stats.rims[1].GetComponent<MeshFilter>().mesh.name);
         Assert.Equal("Rim1 paint 1", stats.rims[1].GetComponent<Renderer>().material.name);
     }
+
+    [Fact]
+    public void SecondsUntilFailsOnceItsLimitPassesInsteadOfRunningForever()
+    {
+        float start = Time.realtimeSinceStartup;
+        var error = Assert.ThrowsAny<XunitException>(() => SecondsUntil(() => false, 1f));
+        Assert.Contains("limit being 1 s", error.Message);
+        // The range allows for 1/60 s frames, up to three frames past the limit.
+        Assert.InRange(Time.realtimeSinceStartup - start, 1f, 1.05f);
+
+        // A condition that comes true before the limit still returns its time.
+        start = Time.realtimeSinceStartup;
+        Assert.InRange(SecondsUntil(() => Time.realtimeSinceStartup - start >= 0.5f, 1f), 0.5f, 0.55f);
+    }
+
+    [Fact]
+    public void HoldsForRunsItsWholeSpanAndFailsAtTheFrameTheConditionBreaks()
+    {
+        float start = Time.realtimeSinceStartup;
+        HoldsFor(0.5f, () => true);
+        Assert.InRange(Time.realtimeSinceStartup - start, 0.5f, 0.55f);
+
+        // The check stops at the first false frame, well before the end of the span.
+        start = Time.realtimeSinceStartup;
+        Assert.ThrowsAny<XunitException>(() => HoldsFor(1f, () => Time.realtimeSinceStartup - start < 0.25f));
+        Assert.InRange(Time.realtimeSinceStartup - start, 0.25f, 0.3f);
+    }
 }
